The code picture is always drawn at one fixed size, 38×18 pixels for the four digits. On a high-density screen, or on a page that shows it larger, the browser has to stretch it and the digits turn blurry.

Let a page ask for a larger picture through an optional `scale` value in the query string, from 1 to 4, with decimals such as 1.5 allowed. The digits should be drawn sharply at that size. Values outside the range should use the nearest limit. A missing or unreadable value must give exactly today's picture.

Today the size of the picture follows from the text alone. ValidateCode takes only the string, computes rw as the length times 9.5 cut down to an int, uses that as the width, and sets the height to the constant 18. Page_Load always passes the result of RndNum(4), so every request produces 38 by 18 pixels. Nothing in that path consults the request, so a page has no way to ask for anything else.

That size suits a screen where one CSS pixel is one device pixel. Where the ratio is 2, the browser spreads 38 pixels over 76 and has to invent the ones in between, so thin red digits in a 12-point font come out soft. A page that simply wants a bigger picture for readability has the same trouble. The missing detail cannot be recovered in markup; it has to be there when the digits are drawn.

A query string value is the natural channel, because the picture is an ordinary GET response and is probably referenced from an image tag. I name it `scale` and treat it as a multiplier rather than accepting a width and height. Two independent dimensions would let a page distort the digits or cut them off, and each page would need to know the base size. A single multiplier keeps the proportions, and it matches the pixel ratio a page can already obtain from the browser.

Those ratios are often fractional, 1.25 and 1.5 being common, so whole numbers are not enough. I parse the value as a decimal. Compared with float, that leaves no NaN or infinity to think about, and products such as 38 times 1.5 are exact before rounding. Parsing uses the invariant culture, so "1.5" does not change its meaning with the server's regional settings, and the only number style allowed is the decimal point.

The strict style settles most odd inputs. A leading minus sign, surrounding spaces, an exponent or a comma all fail to parse, and so does a parameter given twice, because the collection joins the two values with a comma. An absent parameter is null, which TryParse also rejects without throwing. All of these fall back to 1. I prefer that to an error response, since a broken image would leave the visitor with no code to type over what is only a display preference.

Values that parse but lie outside the range are clamped instead of ignored. A browser zoomed out may report 0.9, and the sensible answer to that is the normal size. A request for 10 most plausibly wants the largest picture on offer, so it gets 4, which is 152 by 72. The upper limit also keeps the bitmap to a modest size whatever number arrives.

For the drawing itself, I considered multiplying the font size, but the text's position and internal padding would then depend on how the font lays out at each size. Applying a scale transform to the Graphics object before DrawString keeps the existing call as it is: same font, same brush, same origin at 0,0. The glyphs are rendered at the target resolution, not enlarged from a small bitmap, which is the whole purpose. At scale 1 the transform is the identity, so the default drawing is not disturbed.

The bitmap dimensions need whole pixels, and I round them up. With scale=1.5 the present code ignores the value and returns 38 by 18; the new code gives 57 by 27, both exact. With scale=1.25 the products are 47.5 and 22.5, so the picture becomes 48 by 23. Truncating there would make the canvas slightly smaller than the scaled drawing area and could shave an edge. Rounding up adds at most a fraction of a pixel of empty space. With no parameter the ceiling of 38 and 18 is 38 and 18.

ValidateCode is private and gains a second parameter, so its signature can change without touching other files. The value stored in Session["code"] is still vnum, assigned before the scale is read, so the later comparison is independent of the size of the picture. The comment that gives 38×18 as the bitmap size is now true only for the unscaled case, so it has to say so, and the description at the top of the file should mention the new query value.

A test should request the page without the parameter and check for 38 by 18, then with 1.5, 1.25 and 4 and check for 57 by 27, 48 by 23 and 152 by 72. It should also pin the fallbacks: 0.5, -2, "abc" and a repeated parameter all give the normal size, while 10 gives the same dimensions as 4. How crisp the digits look at each scale is better judged by eye on a server with the intended font, since font substitution can alter the glyphs.

@@ -2,7 +2,9 @@
  * Serves a four-digit numeric code as a PNG image and stores the same text in Session["code"] for
  * later comparison. Page_Load gets the digits from RndNum, which draws each index through
  * NextIndex from a cryptographic generator. ValidateCode then draws the digits, writes the image
- * bytes and ends the response.
+ * bytes and ends the response. The optional "scale" query value, from 1 to 4 with decimals allowed
+ * (such as 1.5), enlarges the picture for high-density screens. Without it the picture keeps its
+ * normal size.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -28,25 +31,61 @@
         //写入session值，显示随机数
         string vnum = RndNum(4);
         Session["code"] = vnum;
-        ValidateCode(vnum);
+        ValidateCode(vnum, RequestedScale());
+    }
+
+    //图片缩放倍数：默认值（同时是下限）和上限
+    private const decimal DefaultScale = 1m;
+    private const decimal MaxScale = 4m;
+
+    /// <summary>
+    /// 读取请求中的图片缩放倍数
+    /// </summary>
+    /// <returns>缩放倍数，介于DefaultScale和MaxScale之间</returns>
+    private decimal RequestedScale()
+    {
+        // Only digits and a decimal point are accepted, and the invariant culture makes "1.5" mean
+        // the same on every server. A missing or unreadable value gives the normal size, and so
+        // does a repeated parameter, which arrives joined by a comma.
+        decimal scale;
+        if (!decimal.TryParse(Request.QueryString["scale"], NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out scale))
+        {
+            return DefaultScale;
+        }
+        // A readable value outside the range is moved to the nearest limit.
+        if (scale < DefaultScale)
+        {
+            return DefaultScale;
+        }
+        if (scale > MaxScale)
+        {
+            return MaxScale;
+        }
+        return scale;
     }
 
     /// <summary>
     ///图片验证码生成函数
     /// </summary>
     /// <param name="VNum">字符验证码</param>
-    private void ValidateCode(string VNum)
+    /// <param name="scale">图片缩放倍数，1为原始大小</param>
+    private void ValidateCode(string VNum, decimal scale)
     {
         // The width allows 9.5 pixels per character, truncated by the cast, so four digits give a
-        // 38×18 bitmap.
+        // 38×18 bitmap at scale 1. Scaled sizes are rounded up so that no edge is cut off: scale
+        // 1.25 gives 48×23.
         int rw = (int)(VNum.Length * 9.5); //验证码宽度
-        int imageW = rw; //图片宽度
-        int imageH = 18; //图片高度
+        int imageW = (int)Math.Ceiling(rw * scale); //图片宽度
+        int imageH = (int)Math.Ceiling(18 * scale); //图片高度
         Bitmap image = new Bitmap(imageW, imageH); //定义位图
         Graphics g = Graphics.FromImage(image); //装载图片
         using (Font font = new Font("宋体", 12))
         using (SolidBrush brush = new SolidBrush(Color.Red))
         {
+            // The transform makes the digits render at the final size, so they stay sharp. At
+            // scale 1 it changes nothing.
+            g.ScaleTransform((float)scale, (float)scale);
             g.DrawString(VNum, font, brush,0,0);
         }
 
